ParticleTester exists to compare effect prefabs in a running scene, but nothing lets me move through them while it runs. The chosen category and index are only pushed out at start, so looking at the next variant means changing the inspector and restarting play.

I want to go forward and back through the variants of the selected category, and through the categories that have prefabs, from configurable keys, wrapping at the ends. Inspector changes made during play should take effect straight away. NPC mode should remember its current choice as the other categories do.

The header comment describes this component as a set of setters: PartToTest makes a category's array current and reapplies its index, and ParticleIndex clamps the index and writes the prefab into the controller. Start then pushes the serialized choices through those setters. All of that runs once. After Start, a tester who wants the next prefab has to rely on some other script setting the properties, or stop and restart play.

Changing the inspector during play does not help either. Unity writes inspector values straight into the serialized fields and does not call property setters. A new partToTest is therefore stored, but the current array and the controller still reflect the old category.

The wrapping arithmetic is already here. OnNext documents that index 2 with Length 3 and shift 1 gives 0, and that index 0 with shift -1 gives 2. As far as I can find, nothing calls it. It looks like the start of a stepping feature that never got its input side, so I build on it rather than write another wrap.

For input I take four serialized KeyCode fields, read in Update with Input.GetKeyDown. PageDown and PageUp move through prefabs, End and Home move through categories. I avoid arrow keys because a game scene is likely to use them already. The keys are configurable because I can't promise that even these are free in every scene. Existing scenes pick up the defaults, so a scene that already contains this component starts responding to those four keys, and that is a change people will notice.

Take missiles with three prefabs and missileIndex 2. Today Start applies entry 2 and it stays there whatever key is pressed. With stepping, PageDown computes (2 + 1 + 3) % 3, which is 0, and the first prefab is applied. PageUp from there computes (0 - 1 + 3) % 3, which is 2, and the last one returns. Simply adding one to ParticleIndex would not do this, because the setter clamps and would stick on the last entry.

Stepping goes through ParticleIndex and PartToTest rather than writing controller fields directly. The header says those setters apply the prefab and keep the remembered index, so leaving a category and coming back should land on the variant that was last shown. Writing the fields from the stepping code would mean a second copy of that knowledge.

Moving between categories needs more care than moving within one. A category whose array is empty has nothing to apply, and sending it through the setter would end in an invalid array read. StepCategory therefore walks the enum values from the current one and settles on the first category with at least one prefab. Suppose the next category in order is empty and the one after it has four prefabs: one press lands on the latter. If only the current category is filled, the walk comes back round to it and merely reapplies it.

To know which arrays are filled, I add ParticlesFor, which maps a category to its array. This does repeat the association that the PartToTest setter holds, and I leave a comment saying the two must agree. Folding both into one lookup is tempting, but it would mean rewriting the setter together with its saved indices, and the setter works. ParticlesFor returns null for a category with no array of its own, so the walk passes over such values as well. I list the categories with System.Enum.GetValues, so the stepping order follows the enum rather than another hand-kept list.

NPC mode has a single array and ignores the category. ParticlesFor returns voodieParticles there, which lets StepParticle serve both modes, and StepCategory returns immediately. There is one gap to close: the NPC branch of the ParticleIndex setter writes deathParticles and returns without saving the index. With voodieIndex at 0, setting ParticleIndex to 2 on a three-entry array applies entry 2 while voodieIndex still says 0. Any later reapplication would jump back to entry 0. Saving the index in that branch makes voodieIndex 2 and keeps the inspector truthful. It also means an out-of-range voodieIndex is replaced by its clamped value, which is visible but matches what the other categories are documented to do.

For inspector edits I use OnValidate, which the editor calls after a serialized value changes. It has to apply the same sequence that Start does, so I move that sequence into ApplyChoices and let both call it. The order stays source, then category, then index, and the category step is still skipped for NPC mode. Polling the fields in Update and comparing them with stored copies would also work, but it needs shadow state for every value, and the editor already provides the signal.

OnValidate also runs outside play, and it can run before Awake. At those times no component has been fetched, so HasTarget is false and nothing happens. HasTarget asks for the component that matches the current scriptToTest. That matters when someone flips the source during play: Awake fetched only one of the two, so after the flip the matching reference is null, and both OnValidate and the keys stay idle instead of writing through it. Flipping back makes them work again.

There is an awkward state where the inspector selects an empty category during play. OnValidate then applies nothing, so the current array still belongs to the previous category. If StepParticle trusted the current array, the next key press would put a missile prefab in, say, the bomb field. It asks ParticlesFor about the selected category instead and returns when that has no entries. Once the array is filled in the inspector, OnValidate runs again and brings the two back together. A category without its own array is passed on to ApplyChoices, so it behaves as it does from Start.

One thing still has to be checked: Input.GetKeyDown belongs to Unity's legacy input handling, and a project configured for only the newer input package would reject it. I expect a test helper like this to live with the legacy one, since it needs nothing beyond UnityEngine. Two testers in one scene will also both react to the same keys unless they are given different ones, which the serialized fields allow.

A play mode test should pin the wrap at both ends of a three-entry array, a category step that passes over an empty array, and the return to a remembered variant after leaving a category. For NPC mode it should check that voodieIndex follows ParticleIndex and that the category keys leave deathParticles alone. If the stepping methods are driven directly, no key simulation is needed. It is also worth checking that selecting an empty category and then stepping leaves every controller field as it was.

@@ -4,7 +4,8 @@
  * PartToTest setter makes that category's array current and reapplies its index. The ParticleIndex
  * setter clamps the index and writes the chosen prefab into the matching controller fields. Awake
  * fetches the component selected by scriptToTest, and Start pushes the serialized choices through
- * the setters in the order source, category, index.
+ * the setters in the order source, category, index. During play, Update steps through prefabs and
+ * categories on key presses, and OnValidate applies inspector changes at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     /// Category whose prefab array the index steps through when targeting VFXControll.
     /// </summary>
     [Header("Particle Properties"),SerializeField] private ParticleToTest partToTest = ParticleToTest.MISSILES;
+
+    /// <summary>
+    /// Keys read during play. The particle keys step through the prefabs of the selected category,
+    /// or of the NPC array in NPC mode; the category keys work only when targeting VFXControll.
+    /// </summary>
+    [Header("Stepping Keys"),SerializeField] private KeyCode nextParticleKey = KeyCode.PageDown;
+    [SerializeField] private KeyCode previousParticleKey = KeyCode.PageUp;
+    [SerializeField] private KeyCode nextCategoryKey = KeyCode.End;
+    [SerializeField] private KeyCode previousCategoryKey = KeyCode.Home;
 
     /// <summary>
     /// Used only in NPC mode, for the NPC's deathParticles.
@@ -55,7 +65,8 @@
     [Space, SerializeField] private Transform[] coinParticles;
 
     /// <summary>
-    /// Applied when NPC mode is selected.
+    /// Applied when NPC mode is selected. The ParticleIndex setter writes the index back here, so
+    /// it holds the last choice made in NPC mode.
     /// </summary>
     [Space,SerializeField] private int voodieIndex;
 
@@ -113,11 +124,12 @@
                 }
             }
 
-            // NPC mode sets only deathParticles and returns, so partToTest is ignored and no
-            // VFXControll field is touched.
+            // NPC mode sets only deathParticles, saves its index and returns, so partToTest is
+            // ignored and no VFXControll field is touched.
             if(this.scriptToTest == ScriptToTest.NPC)
             {
                 this.nPCController.deathParticles = this.currentParticles[this.particleIndex];
+                this.voodieIndex = this.particleIndex;
                 return;
             }
 
@@ -342,6 +354,14 @@
         }
     }
     /// <summary>
+    /// True when the component that scriptToTest asks for was fetched. It is false outside play,
+    /// and after scriptToTest is changed to the component Awake did not fetch.
+    /// </summary>
+    private bool HasTarget()
+    {
+        return this.scriptToTest == ScriptToTest.NPC ? this.nPCController != null : this.vFXContoller != null;
+    }
+    /// <summary>
     /// Fetches only the component the mode needs, so the other reference stays null.
     /// </summary>
     void Awake()
@@ -364,6 +384,13 @@
         {
             return;
         }
+        this.ApplyChoices();
+    }
+    /// <summary>
+    /// Applies the serialized source, category and index. Shared by Start and OnValidate.
+    /// </summary>
+    private void ApplyChoices()
+    {
         // Running the serialized values through the setters applies the inspector choices once the
         // components exist.
         this.SrcToTest = this.scriptToTest;
@@ -381,6 +408,117 @@
         return;
     }
     /// <summary>
+    /// Applies inspector changes during play, since the inspector writes the fields directly and
+    /// bypasses the setters.
+    /// </summary>
+    void OnValidate()
+    {
+        if(!this.HasTarget())
+        {
+            return;
+        }
+
+        // An empty array has no prefab to apply; wait until it is filled.
+        Transform[] particles = this.ParticlesFor(this.partToTest);
+        if(particles != null && particles.Length == 0)
+        {
+            return;
+        }
+        this.ApplyChoices();
+    }
+    void Update()
+    {
+        if(!this.HasTarget())
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(this.nextParticleKey))
+        {
+            this.StepParticle(1);
+        }
+        else if(Input.GetKeyDown(this.previousParticleKey))
+        {
+            this.StepParticle(-1);
+        }
+        else if(Input.GetKeyDown(this.nextCategoryKey))
+        {
+            this.StepCategory(1);
+        }
+        else if(Input.GetKeyDown(this.previousCategoryKey))
+        {
+            this.StepCategory(-1);
+        }
+    }
+    /// <summary>
+    /// Applies the next or previous prefab of the selected array, wrapping at the ends.
+    /// </summary>
+    private void StepParticle(int shift)
+    {
+        // The selected array is checked rather than currentParticles, which still belongs to the
+        // previous category when an empty one is picked in the inspector.
+        Transform[] particles = this.ParticlesFor(this.partToTest);
+        if(particles == null || particles.Length == 0)
+        {
+            return;
+        }
+        this.ParticleIndex = this.OnNext(this.particleIndex, particles.Length, shift);
+    }
+    /// <summary>
+    /// Selects the next or previous category that has prefabs. NPC mode has no categories.
+    /// </summary>
+    private void StepCategory(int shift)
+    {
+        if(this.scriptToTest == ScriptToTest.NPC)
+        {
+            return;
+        }
+
+        ParticleToTest[] categories = (ParticleToTest[])System.Enum.GetValues(typeof(ParticleToTest));
+        int category = System.Array.IndexOf(categories, this.partToTest);
+
+        // One full round at most, which ends on the starting category.
+        for(int i = 0; i < categories.Length; i++)
+        {
+            category = this.OnNext(category, categories.Length, shift);
+            Transform[] particles = this.ParticlesFor(categories[category]);
+            if(particles != null && particles.Length > 0)
+            {
+                this.PartToTest = categories[category];
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Array that a category steps through, or null if it has none of its own. NPC mode always uses
+    /// voodieParticles. The pairs must match those in the PartToTest setter.
+    /// </summary>
+    private Transform[] ParticlesFor(ParticleToTest category)
+    {
+        if(this.scriptToTest == ScriptToTest.NPC)
+        {
+            return this.voodieParticles;
+        }
+
+        switch (category)
+        {
+            case ParticleToTest.BOXES: return this.boxParticles;
+            case ParticleToTest.DRILL: return this.drillParticles;
+            case ParticleToTest.MISSILES: return this.missileParticles;
+            case ParticleToTest.CROSS: return this.crossParticles;
+            case ParticleToTest.BIGMISSILES: return this.bigMissileParticles;
+            case ParticleToTest.BOMB: return this.bombParticles;
+            case ParticleToTest.BOXDESTROY: return this.boxDestParticles;
+            case ParticleToTest.UPDATEOBJ: return this.updateObjectiveParticles;
+            case ParticleToTest.TNT: return this.tNTParticles;
+            case ParticleToTest.LASERAUTO: return this.laserAutoParticles;
+            case ParticleToTest.LASERMANUAL: return this.laserManualParticles;
+            case ParticleToTest.VOODIESPAWN: return this.spawnVoodieParticles;
+            case ParticleToTest.COIN: return this.coinParticles;
+            default: return null;
+        }
+    }
+    /// <summary>
     /// Wraps an index by shift within Length: index 2, Length 3, shift 1 gives 0, and index 0,
     /// shift -1 gives 2. Shifts below -Length can give a negative result, and Length 0 throws.
     /// </summary>
